The streak and hoop timeouts are the same mechanic written out twice: each adds the frame time to its timer and compares it with a duration in its own nested block. Nothing keeps the two in step, so a later change to how timeouts count could reach only one of them. Have the timing rule stated once, with gameplay behaving exactly as it does today.

UpdateState and UpdateHoop have the same shape. Each checks whether its mechanic is active, adds Time.deltaTime to a timer, and then, in a second nested if, tests whether that timer has gone past the duration it was given. Only three things really differ: the condition that says the mechanic is running, the timer being advanced, and what happens on expiry. The accumulate-and-compare step is identical, yet it is spelled out twice, so switching to unscaled time or changing the boundary would mean remembering both places.

I want that step in one small private helper, AdvanceTimer, which takes the timer by reference, moves it on by the frame time and returns whether it is now past the duration. Both _currentStreak.Timer and _hoopTimer are plain fields, so they can be passed by ref directly. Wrapping the timer and its duration in a small timer type is the other obvious route, but it would alter the streak object, and that object is handed to the UI through the streak events. That is too much disturbance for two lines of shared arithmetic. The expiry actions stay in their own methods, because finishing a streak and clearing a hoop are different things and a callback parameter would only hide that.

The order inside each condition matters. The active check has to come first and short-circuit, so that an idle streak or an absent hoop never has its timer advanced, just as the outer if prevents it now. The comparison also has to stay strictly greater than. With a duration of 2 and a timer at 1.75, a frame of 0.25 brings the timer to exactly 2, and neither the present lines nor the new ones expire it. A frame of 0.5 brings it to 2.25, and both versions call FinishStreak for the streak or set HoopColor to None for the hoop. The timer field is written before the expiry action runs in both versions, so anything that reads it during that action sees the same value.

The helper deliberately does not reset the timer when it expires. Neither method does so itself at present, and a reset there would change what a listener could read from the finished streak. The remark about the hoop being cleared through the HoopColor setter is still true, so I keep it beside the assignment it explains. Both public methods keep their names and parameters, which matters because CharacterInfo calls them with its configured streak and hoop timeouts.

A test should pin down the boundary for both mechanics: a timer landing exactly on the duration stays alive, and one just beyond it expires. It should also confirm that updating with no hoop active leaves HoopTimer where it was. Since the step reads Time.deltaTime directly, such a test probably has to run in play mode with a controlled frame time.

@@ -131,30 +131,30 @@
 
         public void UpdateState(float streakDuration)
         {
-            if(_inStreak)
+            if(_inStreak && AdvanceTimer(ref _currentStreak.Timer, streakDuration))
             {
-                _currentStreak.Timer += Time.deltaTime;
-
-                if(_currentStreak.Timer > streakDuration)
-                {
-                    FinishStreak();
-                }
+                FinishStreak();
             }
         }
 
         public void UpdateHoop(float hoopDuration)
         {
-            if(_hoopColor != ColorType.None)
+            if(_hoopColor != ColorType.None && AdvanceTimer(ref _hoopTimer, hoopDuration))
             {
-                _hoopTimer += Time.deltaTime;
-
                 // Expiry clears the hoop through the HoopColor setter, which raises
                 // OnHoopColorChanged with None.
-                if(_hoopTimer > hoopDuration)
-                {
-                    HoopColor = ColorType.None;
-                }
+                HoopColor = ColorType.None;
             }
+        }
+
+        /// <summary>
+        /// Adds this frame's time to the timer and returns true once it is past the duration.
+        /// The timer is not reset here.
+        /// </summary>
+        private static bool AdvanceTimer(ref float timer, float duration)
+        {
+            timer += Time.deltaTime;
+            return timer > duration;
         }
     }
 }
